Many actions on the profile settings controller cannot be reached over HTTP. From FixChangesProfile onwards they all answer on the bare api/settings/profile path, for any verb, so a call there matches several of them at once and fails before any runs.

Each of these actions should have its own address: POST only, under api/settings/profile, with the action name in lowercase, hyphen-separated words, for example api/settings/profile/fix-changes-profile. Actions that already declare a route must keep it. The bare path, which never worked, stops matching anything. An action added later without a route should not bring the collision back.

The controller carries a single class template, api/settings/[controller], which resolves to api/settings/profile. The comment above FixChangesProfile states the problem outright: that action and every one after it has no HTTP-method or route attribute, so each takes only the class template. The comment reads like a description of a convention, but it describes a collision. Attribute routing does not add the method name to the path by itself, so all those actions end up as endpoints with the same template and no verb constraint.

Nothing fails at startup, because the framework accepts duplicate templates and only has to choose when a request arrives. Take POST api/settings/profile with a valid RequestCommitSettings body. Endpoint selection finds several equally good candidates, has nothing to rank them by, and throws an AmbiguousMatchException; the body is never examined to break the tie. The caller gets a server error, and FixChangesProfile never runs. A GET to the same path ends the same way, since no verb is excluded. The obvious guess, POST api/settings/profile/fix-changes-profile, matches nothing and gives 404.

The direct remedy is an HttpPost attribute with a literal segment on each affected action. I considered it, and its advantage is that a URL survives a method rename. But the cause here is omission repeated over a long run of near-identical actions, and filling in each one by hand leaves the same trap for the next setting: forget the attribute and the action quietly joins the bare path. Putting [action] into the class template is shorter, but it would also lengthen the URLs of actions that declare their own segment, and it would yield Pascal-case paths open to any verb.

So I want the controller itself to supply the missing route. ASP.NET Core applies any attribute on a controller that implements IControllerModelConvention while it builds the application model, before the class template and the action templates are combined. PostRouteFromActionNameAttribute uses that hook: for each selector with neither a route nor a constraint, it sets a template built from the action name and adds a POST constraint. Both come from one HttpPostAttribute instance, so the result amounts to what a handwritten HttpPost with that segment would produce. It sits only on this class, so other controllers are unaffected.

The name conversion needs some care, because setting names can contain capital runs and digits. A hyphen goes between a lowercase letter or digit and a following capital, and also before the last capital of a run when a lowercase letter follows it. FixChangesProfile becomes fix-changes-profile, and a name such as Inset0EWCoeff would become inset0-ew-coeff. Two adjacent abbreviations cannot be told apart and stay one word, which is a little ugly but still unique and predictable. Lowercasing is culture-invariant, so the server's locale cannot alter a URL.

With the convention in place, POST api/settings/profile/fix-changes-profile selects exactly one endpoint, binds the body and reaches the action. A GET to that address is refused because of the verb, and the bare path no longer matches any of these actions, so it yields 404 where it used to raise the ambiguity error. No working client can depend on the old behaviour, as no request to that path could succeed. Selectors that already have a route are skipped, so declared URLs stay as written. A selector with only a verb constraint is skipped too, because overriding a deliberate choice of verb would be wrong.

The class is partial, so if other parts hold unattributed actions, they are probably caught in the same collision and get the same treatment. The cost of deriving the path is that renaming such an action now moves its URL, and the comment on FixChangesProfile has to say so, because its present wording would become false.

A test should build the application and inspect its endpoints: every action on this controller has a distinct template, FixChangesProfile sits at api/settings/profile/fix-changes-profile and accepts POST only, and actions with a declared route keep exactly that route. A check on a name with a digit and a capital run would pin the word splitting. One more request, to the bare path, should expect 404 rather than an exception.

@@ -16,10 +16,14 @@
 using Aura.Monolith.API.Contract.Responses;
 using MediatR;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.ActionConstraints;
+using Microsoft.AspNetCore.Mvc.ApplicationModels;
+using System.Text.RegularExpressions;
 namespace Aura.Monolith.API.Controllers.Settings
 {
     [ApiController]
     [Route("api/settings/[controller]")]
+    [PostRouteFromActionName]
     public partial class ProfileController : ControllerBase
     {
         /// <summary>
@@ -126,8 +130,8 @@
 
         /// <summary>
         /// This action and every one after it has no HTTP-method or route attribute of its own, so
-        /// each takes only the class template api/settings/profile, with no action-specific path
-        /// segment.
+        /// PostRouteFromActionName on the class gives each a POST route built from its name. This
+        /// one is api/settings/profile/fix-changes-profile, and renaming it would change that URL.
         /// </summary>
         public async Task<IActionResult> FixChangesProfile(RequestCommitSettings request)
         {
@@ -411,4 +415,39 @@
             return Ok(result);
         }
     }
+
+    /// <summary>
+    /// Gives every action that declares neither a route nor an HTTP method a POST route built from
+    /// its name. Without it such actions would all share the bare class template, and a request
+    /// there would be ambiguous. Actions with their own attributes keep what they declare.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Class)]
+    internal sealed class PostRouteFromActionNameAttribute : Attribute, IControllerModelConvention
+    {
+        /// <summary>
+        /// Matches the empty position between two words, and keeps a run of capitals together, so
+        /// Inset0EWCoeff splits into Inset0, EW and Coeff.
+        /// </summary>
+        private static readonly Regex _wordBoundary =
+            new Regex("(?<=[a-z0-9])(?=[A-Z])|(?<=[A-Z])(?=[A-Z][a-z])");
+
+        public void Apply(ControllerModel controller)
+        {
+            foreach (ActionModel action in controller.Actions)
+            {
+                string segment = _wordBoundary.Replace(action.ActionName, "-").ToLowerInvariant();
+                HttpPostAttribute post = new HttpPostAttribute(segment);
+                foreach (SelectorModel selector in action.Selectors)
+                {
+                    if (selector.AttributeRouteModel != null || selector.ActionConstraints.Count > 0)
+                    {
+                        continue;
+                    }
+                    // The class template is combined with this segment after conventions have run.
+                    selector.AttributeRouteModel = new AttributeRouteModel(post);
+                    selector.ActionConstraints.Add(new HttpMethodActionConstraint(post.HttpMethods));
+                }
+            }
+        }
+    }
 }
